Scaffolding around a building can only grow one way: a complete ring of clips on the ground floor, then a ring on the next floor, and so on. On tall buildings every column therefore creeps up together, and there is no way to make a site look as if crews finish one section before starting the next. Let the owner of a scaffolding choose to have each column raised to full height before the next begins, and taken down the same way in reverse. Today's ring-by-ring growth must stay the default, and changing the choice on a partly built scaffolding must keep its element count.

The scaffolding is driven entirely by a count. The header comment states the rule: element n goes to floor n / elementsPerRow and to a column chosen by n % elementsPerRow. Both addElement and removeElement carry out that arithmetic themselves, each turning an index into a floor and a posInRow. Because the rule is fixed in both methods, the only shape a half-built scaffolding can have is some full rings plus part of one more.

What I want is a second way to map the same index to a slot. A slot is a floor and a position in the ring, and the lines after the arithmetic already derive the side, the container and idxOnSide from posInRow alone. If only the first two values change, the selection of front or left and the column within that side can stay exactly as they are.

A 4x3 footprint with two floors makes the difference concrete. elementsPerRow is 3 + 3, so 6. Index 7 is floor 1, position 1 under the present lines, which is front column 1. Filled column by column, index 7 becomes 7 % 2, so floor 1, and 7 / 2, so position 3. Since _isoSizeY is 3, position 3 is the first column on the left side.

Looking at a whole count instead of one index, five elements on that footprint today give one clip in each of the three front columns and one in each of the first two left columns. In the new order the same five give two full front columns and the lower clip of the third, with the left side still empty. That is the section-by-section look that is missing.

I express the choice as a small nested enum, FillOrder, with ByFloor and ByColumn, and a fillOrder property on the class. A bare boolean would do the same job, but an assignment of true says little about which order it selects. ByFloor is the first enum member and also the explicit initial value of the field, so anything that never touches the property keeps the ring order.

The mapping goes into two private helpers, getFloorAt and getPosInRowAt, used by both addElement and removeElement. Branching separately inside each method is the other obvious route, but the two must agree for every index. If they drift apart, a removal takes a clip from a column other than the one the last addition went to. With one shared mapping that cannot happen, and removal in ByColumn order naturally empties the last started column from the top before touching the one before it.

The count beyond the nominal maximum needs care. The comment in the totalElements setter says that nothing there bounds the value by maxElements. Ring order copes, because a larger index simply yields a higher floor. The column formula does not: with the same footprint, index 12 gives 12 / 2, so position 6, which is past the last position, 5, and would ask the left side for a column that does not exist.

This can arise in ordinary use. The construction site sprite reads totalElements, calls setSize and then assigns the count back, so a building whose new size is smaller can end up with more elements than its new maximum. Clamping in the setter would avoid the bad index, but it would also change the count that callers read back and alter ring-order results, which nobody asks for.

Instead, the helpers use the column formula only while the index is below maxElements, and the ring formula from there on. The two meet cleanly. At exactly maxElements every column holds _isoSizeZ clips in either order, and index 12 in the example becomes floor 2, position 0, which is the next free slot in the first front column. Removal applies the same test to the same index, so the overflow comes off before any column is dismantled. The same condition protects the division by _isoSizeZ: with zero floors the maximum is zero and no index qualifies for the column formula.

Changing the order while clips are standing is the other delicate case. Just storing the new value would leave clips in slots that belong to the old order, and the next removal would pick its column by the new one. In the example with five ring-ordered clips, index 4 maps to the third front column in the new order, while the clip actually placed last sits on the left side.

So the fillOrder setter remembers the count, brings totalElements to zero while the old order still applies, stores the new order and then restores the count. Everything goes through the existing stepping, so there is no second way of placing clips. Setting the value already in force returns at once, and on an empty scaffolding the two count assignments have nothing to do, which means the order can be chosen before setSize is ever called. The cost is a rebuild of the standing clips, which I accept because this is probably chosen once per site and not on every frame.

The order is a preference about how the scaffolding is built and not part of its contents, so setSize leaves it alone and its comment now says so. This matters for the sprite that resizes and restores the count: it gets the chosen order back without having to set it again. The construction site animation assigns a share of maxElements to totalElements, and that keeps working in both orders, since the maximum itself does not depend on the order.

In the arithmetic, I replace the Mathf.Floor of an already truncated integer quotient with plain integer division. For the non-negative indices used here the result is the same at any realistic count, so index 10 on the example footprint still lands on floor 1, position 4. I also keep the worked example in addElement and extend it with the column-order result, because the two formulas are easy to confuse.

A test should build a 4x3x2 scaffolding and check the number of clips in each column at counts 5, 12 and 13 in both orders, then step back down to zero and confirm that the columns empty in reverse. It should also switch the order at count 5 and compare the heights with a scaffolding that used the new order from the start, with totalElements still 5. A resize to a smaller footprint in ByColumn order with the old count restored covers the overflow, and an untouched instance should show the ring order. The cap and body frames follow the floor within a column, so they are probably right as they stand, but the same test should check them too.

@@ -1,9 +1,11 @@
 /*
  * Draws scaffolding around a building as columns of stacked clips. There are sy columns on the
  * front side and sx-1 on the left side. Each column is a child sprite. setSize creates the empty
- * columns; after that, elements are added or removed one at a time. Element n goes to floor n /
- * elementsPerRow and to a column chosen by n % elementsPerRow, so floors fill one complete ring at
- * a time. After each change, the top clip of a column gets a cap frame and the clip below it gets
+ * columns; after that, elements are added or removed one at a time. The fill order decides where
+ * element n goes. By floor, the default, it goes to floor n / elementsPerRow and to a column chosen
+ * by n % elementsPerRow, so floors fill one complete ring at a time. By column, it goes to floor
+ * n % sz of column n / sz, so each column reaches its full height before the next one starts.
+ * After each change, the top clip of a column gets a cap frame and the clip below it gets
  * a body frame.
  */
 using System;
@@ -25,6 +27,22 @@
         private FSprite _contLeft;
         
         private int _totalElements;
+        private FillOrder _fillOrder = FillOrder.ByFloor;
+
+        /// <summary>
+        /// Ways in which the elements can be spread over the columns while the scaffolding grows.
+        /// </summary>
+        public enum FillOrder
+        {
+            /// <summary>
+            /// One complete ring around the building per floor, from the ground up.
+            /// </summary>
+            ByFloor,
+            /// <summary>
+            /// One column at a time up to full height, front side first and then the left side.
+            /// </summary>
+            ByColumn
+        }
         
         /// <summary>
         /// Vertical step in pixels between stacked clips in one column.
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Clears every element and column, then creates empty columns for the new size. addElement
-        /// needs these columns, so setSize must be called before elements are added.
+        /// needs these columns, so setSize must be called before elements are added. The chosen
+        /// fillOrder is kept.
         /// </summary>
         public void setSize(int sx,int sy,int sz)
         {
@@ -69,11 +88,33 @@
             get => _isoSizeX-1 + _isoSizeY;
         }
         
+        /// <summary>
+        /// Order in which the columns fill up; ByFloor unless set otherwise. Elements are removed
+        /// in the reverse of this order. It can be set at any time, also before setSize, and
+        /// changing it keeps totalElements.
+        /// </summary>
+        public FillOrder fillOrder
+        {
+            get => _fillOrder;
+            // The order decides which slot an index belongs to. Standing clips are therefore taken
+            // down under the old order, and the same number is put back under the new one.
+            set
+            {
+                if(_fillOrder == value){
+                    return;
+                }
+                int elements = _totalElements;
+                totalElements = 0;
+                _fillOrder = value;
+                totalElements = elements;
+            }
+        }
+
         public int totalElements
         {
             get => _totalElements;
             // Steps one element at a time until the count matches. Nothing here bounds the value
-            // by maxElements.
+            // by maxElements; elements past it stack up as further rings in either fill order.
             set
             {
                 if(_totalElements == value){
@@ -86,6 +127,41 @@
                     removeElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the element at this index is placed column by column. From maxElements on, every
+        /// column already has its _isoSizeZ clips and there is no further column to start, so the
+        /// ring formula takes over and continues on the floor above.
+        /// </summary>
+        private bool isPlacedByColumn(int index)
+        {
+            return _fillOrder == FillOrder.ByColumn && index < maxElements;
+        }
+
+        /// <summary>
+        /// Floor of the element at this index, counted from 0 at the ground.
+        /// </summary>
+        private int getFloorAt(int index)
+        {
+            if(isPlacedByColumn(index))
+            {
+                return index % _isoSizeZ;
+            }
+            return index / elementsPerRow;
+        }
+
+        /// <summary>
+        /// Position in the ring of the element at this index. The first _isoSizeY positions are the
+        /// front columns, the rest are the left columns.
+        /// </summary>
+        private int getPosInRowAt(int index)
+        {
+            if(isPlacedByColumn(index))
+            {
+                return index / _isoSizeZ;
+            }
+            return index % elementsPerRow;
         }
 
         /// <summary>
@@ -115,10 +191,11 @@
         public void addElement()
 		{
             int index = _totalElements;
-            // Example with a 4x3 footprint (6 per row): index 7 is floor 1, position 1, so front
-            // column 1. Index 10 is floor 1, position 4, so left column 1.
-            int floor = ((int)(UnityEngine.Mathf.Floor((float)(index / this.elementsPerRow))));
-            int posInRow = index % elementsPerRow;
+            // Example with a 4x3 footprint (6 per row), filled by floor: index 7 is floor 1,
+            // position 1, so front column 1. Index 10 is floor 1, position 4, so left column 1.
+            // Filled by column with 2 floors, index 7 is floor 1, position 3, so left column 0.
+            int floor = getFloorAt(index);
+            int posInRow = getPosInRowAt(index);
             int side = (posInRow < _isoSizeY ? 0 : 1);
             var fsprite = (posInRow >= _isoSizeY ? _contLeft : _contFront);
             int idxOnSide = (posInRow >= _isoSizeY ? posInRow - _isoSizeY : posInRow);
@@ -159,8 +236,9 @@
 				return;
 			}
 			int index = this._totalElements - 1;
-			int floor = (int)UnityEngine.Mathf.Floor((float)(index / this.elementsPerRow));
-			int posInRow = index % this.elementsPerRow;
+			// Same mapping as in addElement, so this is always the slot that was filled last.
+			int floor = this.getFloorAt(index);
+			int posInRow = this.getPosInRowAt(index);
 		    int side = (posInRow < this._isoSizeY ? 0 : 1);
 			var fsprite = (posInRow >= _isoSizeY ? this._contLeft : this._contFront);
 			int idxOnSide = (posInRow >= this._isoSizeY ? posInRow - this._isoSizeY : posInRow);
